The finisher prompt for prone enemies can outlive the enemy it belongs to. If the player turns from one prone enemy to another that has nothing to attach a prompt to, the prompt stays on the first one while the second receives the stimulus. The same happens when the targeting action can no longer process: the last prompt lingers until its three seconds run out. The prompt should go away as soon as either situation is noticed, so that it never advertises a finisher on the wrong enemy. Targets that can carry the prompt must keep getting it as today.

The ProneFinisher hint is meant to follow the current prone target, but right now it is only taken down in one situation. In Process, a target with an entry in targetsByTargetable gets PostSoftStimulus and a call to DoUIHint, and everything else falls to the branch that calls InputHintsUI.StopHint. That split assumes that a target with an actor always ends up with a hint, and DoUIHint does not guarantee this.

DoUIHint returns silently when the target has no AIController, and again when the controller has no Model. Neither exit touches a hint that an earlier search put up. Since InputHintsUI.Hint is given a HintDuration of three seconds, and searches run at most about ten times per second by default, a hint normally survives well past the search that posted it. The stimulus and the prompt can therefore point at two different enemies.

The second gap is the early exit at the top of Process. When base.Process() is false the method returns at once, so neither the hint nor the stop is reached. Whatever was posted last stays up for the rest of its duration, even though this action is no longer choosing a target. I take a false result to mean that the action is probably blocked or unavailable, and in that state a finisher prompt is misleading.

Take a search at time 10.0 that finds enemy A, with a controller and a model, and one at about 10.1 that finds enemy B, which has an actor entry but no AIController. Under the present lines B gets the stimulus, DoUIHint returns, and A's hint can remain until about 13.0 if nothing later stops it. With the new lines DoUIHint reports false, hinted stays false, and the hint is stopped at 10.1. If instead base.Process() turns false at 10.05, today A's hint also lasts until about 13.0; afterwards it is stopped on that very call.

The simplest repair would be to stop the hint inside each of DoUIHint's early returns, but then the rule would be spread over three places. I prefer to let DoUIHint say whether it posted anything and leave the decision to Process, which already owns the stop. Shortening HintDuration would only make the wrong prompt shorter, and it could make the right one flicker for anyone who raises m_postInterval. Stopping before every new hint would risk a visible restart on each search, so a successful hint still goes straight to InputHintsUI.Hint without a stop in front of it.

For the early exit I want a small piece of state, m_hintShown, because Process may well be called every frame while the action is blocked. Without it, every such call would stop the ProneFinisher hint again, including one that some other code might have posted in the meantime. With it, the stop happens once per hint that this action put up. The search path keeps its unconditional stop when there is no usable target, which is what it does now. The flag can stay true after a hint has expired by itself, in which case one harmless extra stop follows, no different from the repeated stops the search already makes.

Some things deliberately stay put. A target without a model still receives its soft stimulus, because the finisher itself may be valid even if the prompt has nowhere to sit. I do not reset m_nextPost on the early exit, so after a very short interruption the prompt can take up to one interval to return, which is 0.1 seconds by default. If nothing calls Process at all, this code gets no chance to act and the three-second duration remains the fallback. The header comment and the summary on DoUIHint need to describe the new rules.

A test should pin down four cases: A followed by a target without an AIController stops the hint and still posts the stimulus to the second target; the same holds for a controller whose Model is null; a false base.Process() after a posted hint stops it exactly once over several calls; and repeated searches on the same valid target never stop the hint.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick out a prone enemy to finish. Every m_postInterval seconds it looks for a
  * prone target in the direction of move input, or the actor's facing when there is no input. A
- * target with an actor gets a soft stimulus and a ProneFinisher hint; otherwise the hint is
- * stopped. Start caches the player controller and targetable used on every check.
+ * target with an actor gets a soft stimulus and a ProneFinisher hint. The hint is stopped when
+ * there is no such target, when the target has nothing to attach it to, or when the action can no
+ * longer process. Start caches the player controller and targetable used on every check.
  */
 using Fentera;
 using System;
@@ -22,6 +23,11 @@
     /// Starts at 0, so the first Process runs a search immediately.
     /// </summary>
     private float m_nextPost;
+    /// <summary>
+    /// True from the moment this action posts a hint until it stops it. The hint may have expired
+    /// by itself in between.
+    /// </summary>
+    private bool m_hintShown;
 
     [SerializeField]
     private float m_postInterval = 0.1f;
@@ -38,6 +44,12 @@
     {
         if (!base.Process())
         {
+            // No search runs in this state, so a hint that is still up would go stale.
+            if (m_hintShown)
+            {
+                StopProneHint();
+            }
+
             return false;
         }
 
@@ -59,16 +71,23 @@
 
             var targetsByTargetable = ActorManager.Instance.TargetsByTargetable;
 
+            bool hinted = false;
             Actor targetActor;
             // A target with no actor entry is handled the same as no target at all.
             if (target != null && targetsByTargetable.TryGetValue(target, out targetActor))
             {
                 targetActor.PostSoftStimulus(m_softStimulusKey, m_softStimulusTimeBuffer);
-                DoUIHint(InputHintsUI.HintType.ProneFinisher, target);
+                hinted = DoUIHint(InputHintsUI.HintType.ProneFinisher, target);
+            }
+
+            // A search that posts no hint must not leave the previous target's hint up.
+            if (hinted)
+            {
+                m_hintShown = true;
             }
             else
             {
-                InputHintsUI.StopHint(InputHintsUI.HintType.ProneFinisher);
+                StopProneHint();
             }
 
             // With the default 0.1, searches run at most about ten times per second.
@@ -79,26 +98,36 @@
     }
 
     /// <summary>
-    /// Attaches the hint to the target model's "parry" node for three seconds; it returns without a
-    /// hint when there is no AIController or model.
+    /// Stops the prone finisher hint and forgets that this action posted one.
     /// </summary>
-    private void DoUIHint(InputHintsUI.HintType a_hintType, Targetable a_target)
+    private void StopProneHint()
+    {
+        InputHintsUI.StopHint(InputHintsUI.HintType.ProneFinisher);
+        m_hintShown = false;
+    }
+
+    /// <summary>
+    /// Attaches the hint to the target model's "parry" node for three seconds. Returns false without
+    /// posting a hint when there is no AIController or model.
+    /// </summary>
+    private bool DoUIHint(InputHintsUI.HintType a_hintType, Targetable a_target)
     {
         var controller = a_target.GetComponent<AIController>();
         if (controller == null)
         {
-            return;
+            return false;
         }
 
         var model = controller.Model;
         if (model == null)
         {
-            return;
+            return false;
         }
 
         var attachNode = model.FindAttachNode("parry");
         var transform = model.transform;
         const float HintDuration = 3f;
         InputHintsUI.Hint(a_hintType, attachNode, transform, HintDuration);
+        return true;
     }
 }
